Setting a clip on the embedded animator is meant to play it from its start, but the next frame update moves it on by that frame's whole delta time, most of which can lie before the clip was set. After a slow frame, a short clip can lose its opening or be over at once, "clipEnd" included. The first frame update after a clip is set should show its start, with time running from there, so such a clip plays one update later than today. Clips set during the animator's own frame step, and explicit FakeUpdate calls, should advance as they do now.

The summary on CurrentClip promises that a clip plays from its start when set. The setter only hands the index to the native side, and OnUpdate then calls FakeUpdate with World.DeltaTime.Milliseconds whatever happened in between. Nothing on the managed side records that a clip has just begun, so its first update is treated like any other.

That matters because the delta time of a frame describes time that has already passed when the frame's updates run. If some other component sets CurrentClip earlier in the same frame, the animator's update charges the new clip for a stretch in which it was not playing. At a steady rate this costs one short step and the start pose is never drawn. After a loading hitch it costs much more, and effects are often started right after such a hitch.

Take a non-looping clip of 300 ms, set in a frame whose delta is 400 ms. Today OnUpdate passes 400 to the native update, which is past the end of the clip, so the clip is probably finished and "clipEnd" raised before a single frame of it is drawn. With the change the same update passes 0 and poses the clip at its start. If the next frame has a delta of 16 ms, that update passes 16 and the clip stands at 16 ms.

I keep one private flag, clipStartPending. The CurrentClip setter raises it after the native call, and OnUpdate reads it to choose between a step of 0 and the frame's delta. Clamping the delta to some maximum would be simpler, but it would slow running clips after every hitch and still skip the start pose. Posing the clip inside the setter does not help either, because the stale delta would still arrive with the update that follows. A step of 0 is already a documented use of FakeUpdate, and VfxAnimatorComponent makes that very call, so I rely on nothing new from the native side.

The case that needs care is a clip set while the animator is making its own step. VfxAnimatorComponent has a start, a loop and an end clip, and it probably moves from one to the next when "clipEnd" is raised, which probably happens inside the native update. For a clip set there, the following frame's delta really is time since it was set, and holding it for a frame would put a small stall into every chain. So OnUpdate clears the flag after the step and not before it. With a following delta of 16 ms, such a clip gets 16 under the present lines and 16 under the new ones.

A clip set by another component after the animator has updated is held as well, although the next delta is then mostly its own time. The flag cannot tell the two orders apart, and I accept that: the start pose is drawn, which is what the property promises, and the cost is a single frame. If the component is not updated for a while after the clip is set, the flag simply waits, and the first update that does come shows the start.

FakeUpdate keeps its signature and its body and does not touch the flag. A caller that sets a clip and then calls FakeUpdate(0) has only posed it, and the stale delta must still be kept off it in the update that follows. A caller that sets a clip and calls FakeUpdate(500) wants to begin part of the way in, and the coming frame update then leaves it at 500 ms. The comment on FakeUpdate has to say so, since the two now interact. The value -1 starts nothing, so the setter leaves the flag down for it and the next update passes the delta as before.

What callers notice is that a clip set from outside the step reaches its end one frame update later than today, and that its first pose is shown. The getter, the index handed to the native side and the Loop property are unaffected. The comments on the class and on CurrentClip should state the new timing, because code that waits for "clipEnd" depends on it.

A test should pin down the steps, not the pictures. Setting a short clip before an update with a delta longer than the clip must not raise "clipEnd" in that update, while enough later updates must raise it. A clip set from a "clipEnd" handler must advance on the very next update, which also checks my assumption that the event arrives inside the step. A third case sets a clip, calls FakeUpdate with a positive time, and expects the following frame update to add nothing.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Plays the clips embedded in the game object's own Collada file, one at a time, looping or
-	/// not; a clip that ends without looping raises "clipEnd".
+	/// not; a clip that ends without looping raises "clipEnd". The first frame's update after a clip
+	/// is set shows the clip's start, and its time runs from there; only a clip set while that update
+	/// is moving the animation on, to follow another without a stop, runs on with the next frame.
 	/// </summary>
 	[Component("Animation/Embedded Animator", false)]
 	[KeepInHeadlessMode(false)]
@@ -38,6 +40,12 @@
 		#endregion
 
 		/// <summary>
+		/// True when a clip has been set since the last frame's update: the delta time of the update
+		/// to come can then reach back to before the clip was set, and is not counted for it.
+		/// </summary>
+		private bool clipStartPending;
+
+		/// <summary>
 		/// The index of the clip of that name, -1 when the file has none.
 		/// </summary>
 		public int GetClipIndex(string clipName)
@@ -46,13 +54,19 @@
 		}
 
 		/// <summary>
-		/// The clip played, from its start when set; -1 plays none.
+		/// The clip played, from its start when set; -1 plays none. The frame's update that follows
+		/// shows the start of the clip, however long that frame took, and the later ones move it on.
 		/// </summary>
 		[Templates.TemplateIgnore(true)]
 		public int CurrentClip
 		{
 			get { return EmbeddedAnimatorComponent_GetCurrentClip(((INativeReference)this).Self); }
-			set { EmbeddedAnimatorComponent_SetCurrentClip(((INativeReference)this).Self, value); }
+			set
+			{
+				EmbeddedAnimatorComponent_SetCurrentClip(((INativeReference)this).Self, value);
+				// -1 starts nothing, there is no start to show
+				this.clipStartPending = value != -1;
+			}
 		}
 
 		public bool Loop
@@ -64,12 +78,28 @@
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
-			FakeUpdate(World.DeltaTime.Milliseconds);
+
+			if (this.clipStartPending)
+			{
+				// the frame's time passed before the clip was set: only pose it at its current time
+				FakeUpdate(0);
+			}
+			else
+			{
+				FakeUpdate(World.DeltaTime.Milliseconds);
+			}
+
+			// Cleared after the step, not before: a clip set during the step (one that follows a clip
+			// that has just ended) has the whole of the next frame's time to its account, and holding
+			// it for a frame would make a chain of clips stall at each change.
+			this.clipStartPending = false;
 		}
 
 		/// <summary>
 		/// Moves the animation on by dtMs milliseconds at once, outside the frame's update (0 poses
-		/// the object at the current time).
+		/// the object at the current time). A clip that has just been set is moved on by all of dtMs,
+		/// and the frame's update that follows still adds nothing to it: setting a clip and calling
+		/// this with a positive time begins the clip part of the way in.
 		/// </summary>
 		public void FakeUpdate(float dtMs)
 		{
